The functions that put a device into a cabinet each settle their outcome in a different shape: a conditional with a capture, a negated pattern before a throw, a negated attempt before a throw. The phrase that names the cabinet in a failure text is written out twice. The documentation of the installation check also says that anything differing from the cabinet kind fails, although a missing installation is accepted. Please simplify this so that each rule reads straight through and the phrase stands once. Results, failure codes, message texts and signatures must stay exactly as they are.

The three functions here are small, but each one makes me read its logic in a different direction. Find captures `wanted` inside the condition of a conditional expression and puts the no-cabinet case last. Installation tests `given is not (null or AsuDeviceInstallation.Cabinet)`, throws, and only then returns the value that the accepted kinds lead to. Mount returns early when the device is already in place, then negates `model.Attempt` to reach its throw. None of this is wrong, yet the rule in each case is simpler than the code that carries it.

There is also a real repetition. Both failures name the cabinet with the same words, `into cabinet {cabinet.Position}`, once for the contradicting installation and once for the refused mount. If the way a cabinet is named to the assistant ever changes, both places have to follow. And the exception documentation of Installation is inexact: it says the call fails when `given` differs from Cabinet while a cabinet is given. A null differs from Cabinet, but the pattern lets it through. Someone relying on that sentence would expect a failure for a left-out installation.

For Find I turn the condition around: if `ToolArgs.Optional(position)` gives nothing, the answer is null, otherwise the position goes to `CabinetPositions.Find`. The capture `wanted` is still assigned on the path that uses it, because the negative pattern returns first. The comment above it stays true, including its assumption about blanks, which I leave where it is. EditDeviceTool passes `args.Cabinet` straight into this function, so an edit that mentions no cabinet has to keep getting null.

For Installation, a switch expression on `given` fits the rule better than a guard and a separate return. One arm says that null and Cabinet both come out as Cabinet, the other throws for every remaining kind. The early return for a null `cabinet` stays in front of it, as a line of its own. I could match on the pair of `given` and `cabinet` instead, but then the throwing arm would rest on the compiler carrying the null check through the pair, and the pass-through case would be harder to spot. AddDeviceTool feeds this function from `InstallationNames.ParseOrNull`, so a null there is probably an everyday input.

Take a cabinet whose position is +A1. With `given` null, the present code finds that the negated pattern does not match, skips the throw and returns Cabinet; the switch takes its first arm and returns Cabinet too. With any kind other than Cabinet, the present code throws `invalid_argument` with the text "A device put into cabinet +A1 is installed in it: give installation cabinet or leave it out". The second arm throws the same code, and the text comes out letter for letter the same, since the shared phrase yields "into cabinet +A1".

For Mount, success means one of two things: the device already stands in the cabinet, or the model accepts the mount. I join them with `||` and return, so the refusal is simply what remains. The order matters here. The DbId comparison has to come first, because the operator then skips `model.Attempt` altogether when it holds, just as the separate early return does today. A device with no cabinet gives null on the left of the comparison, which should not equal the id of a real cabinet, so it goes on to the attempt as before. If a device named K1 is turned down for +A1, the present and the new lines both say "The project did not take K1 into cabinet +A1; get_project shows where the device stands", under the code `refused`.

The shared phrase becomes a small private function that returns only those words. I consider having one function build the whole ToolFailure, but the two messages agree in nothing except the middle. Such a function would need a beginning and an end passed in as fragments, one of them starting with a semicolon, and neither sentence could be read or searched for in one piece. With just the phrase shared, each message stays whole at its throw, next to its code.

The comments have to follow the logic. In Mount, the two remarks collapse into one that covers both halves of the condition, and in Installation the remark describes the outcome of the accepted kinds, not what the guard excludes. The exception text now says that the failure needs a cabinet and an installation that is neither null nor Cabinet. No public name, parameter or return type moves, so callers have nothing to adapt.

Tests should pin the behaviour that a rewrite like this could upset. For Installation: a null cabinet passes any `given` through, null included; a cabinet with null or Cabinet gives Cabinet; a cabinet with another kind fails with the exact code and text. For Mount: a device already in the cabinet triggers no attempt, an accepted mount returns quietly, and a declined one fails with the full message. For Find, an absent position gives null and a known one gives its cabinet.

@@ -24,9 +24,9 @@
 
 			// An absent or blank position means no cabinet rather than a failure, assuming
 			// ToolArgs.Optional maps blank to null.
-			return ToolArgs.Optional(position) is { } wanted
-				? CabinetPositions.Find(model, wanted)
-				: null;
+			if (ToolArgs.Optional(position) is not { } wanted) return null;
+
+			return CabinetPositions.Find(model, wanted);
 		}
 
 		/// <summary>
@@ -34,22 +34,22 @@
 		/// <see cref="AsuDeviceInstallation.Cabinet"/> where <paramref name="cabinet"/> is given
 		/// </summary>
 		/// <exception cref="ToolFailure">
-		/// When <paramref name="given"/> differs from <see cref="AsuDeviceInstallation.Cabinet"/> and
-		/// <paramref name="cabinet"/> is given
+		/// When <paramref name="cabinet"/> is given and <paramref name="given"/> is neither
+		/// <b>null</b> nor <see cref="AsuDeviceInstallation.Cabinet"/>
 		/// </exception>
 		public static AsuDeviceInstallation? Installation(AsuDeviceInstallation? given, DbAsuCabinet? cabinet) {
 
 			// Without a cabinet, the given installation passes through unchecked, null included.
 			if (cabinet is null) return given;
 
-			// Only a missing installation or Cabinet fits a cabinet. Any other kind contradicts
-			// the call and fails.
-			if (given is not (null or AsuDeviceInstallation.Cabinet))
-				throw new ToolFailure(
+			// A missing installation and Cabinet both come out as Cabinet. Any other kind
+			// contradicts the call and fails.
+			return given switch {
+				null or AsuDeviceInstallation.Cabinet => AsuDeviceInstallation.Cabinet,
+				_ => throw new ToolFailure(
 					"invalid_argument",
-					$"A device put into cabinet {cabinet.Position} is installed in it: give installation cabinet or leave it out");
-
-			return AsuDeviceInstallation.Cabinet;
+					$"A device put {IntoCabinet(cabinet)} is installed in it: give installation cabinet or leave it out"),
+			};
 		}
 
 		/// <summary>
@@ -63,16 +63,23 @@
 			Guard.ThrowIf.Argument.IsNull(device);
 			Guard.ThrowIf.Argument.IsNull(cabinet);
 
-			// Compared by DbId, so a device already mounted in this cabinet is never mounted
-			// again.
-			if (device.Cabinet?.DbId == cabinet.DbId) return;
+			// Compared by DbId first, so a device already mounted in this cabinet is never mounted
+			// again. Any other mount runs through model.Attempt, where false means refused.
+			if (device.Cabinet?.DbId == cabinet.DbId
+				|| model.Attempt(() => model.Cabinets.Mount(device, cabinet))) return;
 
-			// The mount runs through model.Attempt, and a false result becomes a refused tool
-			// failure.
-			if (!model.Attempt(() => model.Cabinets.Mount(device, cabinet)))
-				throw new ToolFailure(
-					"refused",
-					$"The project did not take {device.InstanceName} into cabinet {cabinet.Position}; get_project shows where the device stands");
+			throw new ToolFailure(
+				"refused",
+				$"The project did not take {device.InstanceName} {IntoCabinet(cabinet)}; get_project shows where the device stands");
+		}
+
+		/// <summary>
+		/// The words by which a failure names <paramref name="cabinet"/> as the place a device is
+		/// put into
+		/// </summary>
+		private static string IntoCabinet(DbAsuCabinet cabinet) {
+
+			return $"into cabinet {cabinet.Position}";
 		}
 
 		#endregion
